The player script picks values by comparing one string against many literals through long chains of `if`/`else if` and separate `if` tests. This happens for the scene name when choosing the current brake and the tutorial flags, and for the trigger tag when breaking ice and applying currents. The chains are hard to scan and easy to get wrong when a scene or tag is added. In the current handler, every physics step reads the tag up to eight times.

I want each of these mappings written as a single multi-way selection on the value. Every scene and tag must keep exactly the behaviour it has today.

In four places this script makes a choice by comparing one string with a list of literals.

In Start, `brake` is set by an `if`/`else if` chain on `_scene.name`. The chain has six branches and a final `else`, and several branches join two to four names with `||`.

Right after that, four separate `if` statements each compare `_scene.name` with one tutorial scene name and set `isTut4`, `isTut5`, `isTut6` or `isTut7`.

In OnTriggerEnter2D, once a tag is known to start with "ice" and the speed is above `maxSpeed`, an `if`/`else if` chain compares `other.tag` with "ice1" through "ice6". Each match sets the matching `isBroken` flag on the menu.

In OnTriggerStay2D there are eight independent `if` statements. Each compares `coll.tag` with one of "current" through "current8" and adds a fixed force divided by `brake`.

None of these are wrong, but the idiom hides what they are: lookup tables keyed by a string. To find which brake a given level uses, you have to read every `||` in the brake chain, and one of those conditions is split over two lines. The tutorial `if`s look as if several could fire together, even though a scene has only one name. The current `if`s look the same way, even though a collider has only one tag.

Each branch also repeats the subject expression. With `_scene.name` that is only noise. With `coll.tag` in OnTriggerStay2D it also costs something. Unity's `tag` property probably crosses into the engine and returns a fresh string each time it is read. The handler runs on every physics step the player spends inside any trigger, so each step can do up to eight such reads where one would do.

The clearer idiom here is a `switch` on the string. Stacked `case` labels state directly which names share a value. For example, "level_2-14" and "level_3-8" both give 1.5, and "tutorial_6", "level_2-10", "level_2-13" and "level_2-17" all give 1/2f. The subject is evaluated once, and each arm reads as one row of a table. C# allows a `switch` on strings, and the file already uses plain control flow in the same style, so no import or new type is needed.

I considered `CompareTag` for the tag checks. It is the usual Unity idiom for testing one tag. But it still leaves a chain of eight or six comparisons, and the point here is to show the whole mapping in one place, not to speed up each single test.

I also considered moving the brake values into a dictionary field keyed by scene name. That would spread a value used only in Start across a new member, add a new collection type, and still need a default. The `switch` keeps the data next to the only code that reads it.

I am deliberately not converting the top-level tag tests in OnTriggerEnter2D ("ripple", "fail", "goal", "boss", "tut4_end" and the ice prefix) into one `switch`. Three things stop it:
- The goal branch rewrites `other.tag` partway through the handler, and the later tests read the tag again.
- The boss test also requires `!isDying`.
- The ice test is a prefix match together with a speed condition.

Forcing those into `switch` arms would change the evaluation order and tie the handler to an assumption about the renamed tag. Only the inner ice chain, which is a pure equality lookup, changes. The same goes for the scene routing at the end of the goal branch. It mixes menu flags with scene names, so it is not a lookup on a single value and stays as it is.

Behaviour has to stay identical, so I checked each mapping against its old form.

For `brake`, every name that matched a branch before is a `case` under that branch's value. The old `else` becomes `default` and still sets 1f. Take "level_3-8": today the third condition is the first one true, so `brake` is 1.5. Under the `switch`, the "level_3-8" label falls into the same arm and gives 1.5. An unlisted name such as "level_1-3" matches nothing today and gets 1f from the `else`. Under the `switch` it reaches `default` and also gets 1f. If `_scene.name` were ever null, every `==` would be false today and the `else` would run. A `switch` on a null string also goes to `default`, so that case agrees too. No name appears in two branches, so the old first-match order has no effect that a `switch` would lose.

The tutorial flags are instance fields that start false for each new player object. The old code only ever sets one of them to true, and only when the name matches exactly. A `switch` with one `case` per tutorial scene and no `default` does exactly that. Any other scene leaves all four false, as it does today.

The separate check for "level_1-20" and "level_2-20" that disables `menuPlayerScript` stays where it is. That keeps its explanatory comment attached to it.

For ice, the surrounding condition is unchanged. The `switch` only runs for tags that start with "ice" while the player moves faster than `maxSpeed`. A tag such as "ice7" or just "ice" reaches no `case` and, with no `default`, sets nothing. That matches the existing comment that other ice tags do nothing, so the comment stays accurate.

For currents, the outer test on `isLevelPlay` or `isTut6` stays as it is, and each `case` adds the same vector it adds today. In level_2-6, `brake` is 2, so a "current2" collider gives a force of (0.75, 0) per step. Today that comes from the second `if`; afterwards it comes from the "current2" arm, with the same value.

One thing could have differed: the old independent `if`s could in principle apply two forces if one tag equalled two literals. That is impossible, because all eight literals are distinct. So there is exactly one force or none, as before. A tag such as "current9" adds nothing under either form.

Nothing visible to other scripts changes. The public statics `isOver`, `isDead` and `startPos` and the public `Fail` method keep their names and meaning. Other scripts reading `playerScript.isOver` and `playerScript.isDead`, or calling `Fail` on the component, see the same values at the same times. No comment elsewhere in the file refers to the chains' `if`/`else` shape, so the comments around these regions stay correct.

A test should fix the mappings rather than the syntax. It should check that:
- Start in each listed scene gives the listed `brake`, and an unlisted scene gives 1.
- Exactly one tutorial flag is set in each tutorial scene, and none elsewhere.
- Each "iceN" tag at speed above `maxSpeed` sets only the matching `isBroken` flag, and an unknown ice tag sets none.
- Staying in each current tag during level play adds the documented force divided by `brake`. Using the level_2-6 value of 0.75 for "current2" is a concrete case.

@@ -104,42 +104,52 @@
 
 		// Example: in level_2-6 brake is 2, so the current2 force of 1.5 becomes 0.75. In
 		// tutorial_6 and the other half-brake scenes it becomes 3.
-		if(_scene.name == "level_2-6") {
-			brake = 2f;
-		}
-		else if(_scene.name == "level_2-20" || _scene.name == "level_2-5") {
-			brake = 1.75f;
-		}
-		else if(_scene.name == "level_2-14" || _scene.name == "level_3-8") {
-			brake = 1.5f;
-		}
-		else if(_scene.name == "level_2-2" || _scene.name == "level_3-9") {
-			brake = 1.25f;
-		}
-		else if(_scene.name == "level_2-15" || _scene.name == "level_3-16") {
-			brake = 1.15f;
-		}
-		else if(_scene.name == "tutorial_6" || _scene.name == "level_2-10" || _scene.name == "level_2-13" 
-			|| _scene.name == "level_2-17") {
-			brake = 1/2f;
-		}
-		else {
-			brake = 1f;
+		switch(_scene.name) {
+			case "level_2-6":
+				brake = 2f;
+				break;
+			case "level_2-20":
+			case "level_2-5":
+				brake = 1.75f;
+				break;
+			case "level_2-14":
+			case "level_3-8":
+				brake = 1.5f;
+				break;
+			case "level_2-2":
+			case "level_3-9":
+				brake = 1.25f;
+				break;
+			case "level_2-15":
+			case "level_3-16":
+				brake = 1.15f;
+				break;
+			case "tutorial_6":
+			case "level_2-10":
+			case "level_2-13":
+			case "level_2-17":
+				brake = 1/2f;
+				break;
+			default:
+				brake = 1f;
+				break;
 		}
 			
 
 		startPos = transform.position;
-		if(_scene.name == "tutorial_4") {
-			isTut4 = true;
-		}
-		if(_scene.name == "tutorial_5") {
-			isTut5 = true;
-		}
-		if(_scene.name == "tutorial_6") {
-			isTut6 = true;
-		}
-		if(_scene.name == "tutorial_7") {
-			isTut7 = true;
+		switch(_scene.name) {
+			case "tutorial_4":
+				isTut4 = true;
+				break;
+			case "tutorial_5":
+				isTut5 = true;
+				break;
+			case "tutorial_6":
+				isTut6 = true;
+				break;
+			case "tutorial_7":
+				isTut7 = true;
+				break;
 		}
 
 		// In these two scenes menuPlayerScript starts disabled. The goal branch of
@@ -477,23 +487,25 @@
 		if(other.tag.StartsWith("ice") && _thisRB.velocity.magnitude > maxSpeed) {
 			// Each tag from ice1 to ice6 sets the matching menu isBroken flag. Other tags starting
 			// with ice do nothing. rockScript watches isBroken1.
-			if(other.tag == "ice1") {
-				menuScript.menuInstance.isBroken1 = true;
-			}
-			else if(other.tag == "ice2") {
-				menuScript.menuInstance.isBroken2 = true;
-			}
-			else if(other.tag == "ice3") {
-				menuScript.menuInstance.isBroken3 = true;
-			}
-			else if(other.tag == "ice4") {
-				menuScript.menuInstance.isBroken4 = true;
-			}
-			else if(other.tag == "ice5") {
-				menuScript.menuInstance.isBroken5 = true;
-			}
-			else if(other.tag == "ice6") {
-				menuScript.menuInstance.isBroken6 = true;
+			switch(other.tag) {
+				case "ice1":
+					menuScript.menuInstance.isBroken1 = true;
+					break;
+				case "ice2":
+					menuScript.menuInstance.isBroken2 = true;
+					break;
+				case "ice3":
+					menuScript.menuInstance.isBroken3 = true;
+					break;
+				case "ice4":
+					menuScript.menuInstance.isBroken4 = true;
+					break;
+				case "ice5":
+					menuScript.menuInstance.isBroken5 = true;
+					break;
+				case "ice6":
+					menuScript.menuInstance.isBroken6 = true;
+					break;
 			}
 		}
 
@@ -507,29 +519,31 @@
 		// Currents act only during level play or in tutorial 6. Each tag gives a fixed direction
 		// with strength 1 or 1.5, divided by brake.
 		if (menuScript.menuInstance.isLevelPlay == true || isTut6 == true) {	//when level start
-			if (coll.tag == "current") {
-				_thisRB.AddForce (new Vector2 (0.0f, -1f/brake));
-			}
-			if (coll.tag == "current2") {
-				_thisRB.AddForce (new Vector2 (1.5f/brake, 0.0f));
-			}
-			if (coll.tag == "current3") {
-				_thisRB.AddForce (new Vector2 (-1.5f/brake, 0.0f));
-			}
-			if (coll.tag == "current4") {
-				_thisRB.AddForce (new Vector2 (0.0f, 1f/brake));
-			}
-			if (coll.tag == "current5") {
-				_thisRB.AddForce (new Vector2 (1f/brake, 1f/brake));
-			}
-			if (coll.tag == "current6") {
-				_thisRB.AddForce (new Vector2 (-1f/brake, -1f/brake));
-			}
-			if (coll.tag == "current7") {
-				_thisRB.AddForce (new Vector2 (1f/brake, -1f/brake));
-			}
-			if (coll.tag == "current8") {
-				_thisRB.AddForce (new Vector2 (-1f/brake, 1f/brake));
+			switch (coll.tag) {
+				case "current":
+					_thisRB.AddForce (new Vector2 (0.0f, -1f/brake));
+					break;
+				case "current2":
+					_thisRB.AddForce (new Vector2 (1.5f/brake, 0.0f));
+					break;
+				case "current3":
+					_thisRB.AddForce (new Vector2 (-1.5f/brake, 0.0f));
+					break;
+				case "current4":
+					_thisRB.AddForce (new Vector2 (0.0f, 1f/brake));
+					break;
+				case "current5":
+					_thisRB.AddForce (new Vector2 (1f/brake, 1f/brake));
+					break;
+				case "current6":
+					_thisRB.AddForce (new Vector2 (-1f/brake, -1f/brake));
+					break;
+				case "current7":
+					_thisRB.AddForce (new Vector2 (1f/brake, -1f/brake));
+					break;
+				case "current8":
+					_thisRB.AddForce (new Vector2 (-1f/brake, 1f/brake));
+					break;
 			}
 		}
 	}
